A sort order list built from an array of orders still shares those order objects with the caller, so reusing or changing one afterwards silently alters the list's sorting. A list built this way should be independent of the objects passed in, as a copied list already is.

The constructor that takes an array of TBrCombinationPaperTypeListOrder puts each element into the list as it is. The comment there even says that later changes to those objects show in the list. The copy constructor does the opposite: it clones every order through TCoExchangeable so that the two lists can be changed separately. Which guarantee a caller gets therefore depends on which constructor was used. ReadCombinationPaperTypeList takes such a list as its orders argument, so a caller who reuses an order object between building the list and reading can probably get a sort that was never intended.

I make the array constructor clone as well. The alternative is to keep the sharing and ask callers to clone first, but that leaves the trap in place and repeats the same cast at every call. The copy constructor already shows the right way to clone an order, so I move that expression into a small private helper, CloneOrder, and let both constructors use it. The copy constructor's results stay the same.

Take an array holding orders A and B, where A is changed after construction. Today the first entry is A itself, so the list follows the change. Afterwards the first entry is a clone that keeps the state A had at construction. With A passed twice, both entries are one object today, so changing one through the list changes the other; afterwards they are two separate clones. Array order is kept in both cases.

A null element needs care, because cloning it would throw inside the constructor. Today it goes straight to Add, so I keep passing null on and leave the outcome to Add. A null array still gives an empty list. Code that deliberately holds on to an order and changes it later, or looks it up in the list by reference, will notice the difference; callers should be checked for that. A test should pin down independence after a change, the array order, and the repeated element.

@@ -27,10 +27,10 @@
 			// Passing null gives an empty list instead of an exception.
 			if (orders!=null)
 			{
-				// Orders are added by reference in array order; later changes to those objects
-				// show in this list because nothing is cloned here.
+				// Orders are cloned in array order, so later changes to the objects given
+				// do not show in this list. A null element is handed to Add as it is.
 				foreach (TBrCombinationPaperTypeListOrder order in orders) 
-					this.Add(order);
+					this.Add(order==null ? null : CloneOrder((TCoExchangeable)order));
 			}
 		}			
 
@@ -46,7 +46,7 @@
 			    // Every order is cloned through TCoExchangeable, so the copied list can be changed
 			    // without touching the source orders.
 			    for (int i=0; i < reference.Count; ++i)
-				    this.Add((TBrCombinationPaperTypeListOrder)((TCoExchangeable)reference[i]).Clone());
+				    this.Add(CloneOrder((TCoExchangeable)reference[i]));
             }
 		}
 
@@ -71,6 +71,16 @@
 			return new TBrCombinationPaperTypeListOrders(this);
 		}
 
+		/// <summary>
+		/// Clone a single order, so that this list never shares it with its source.
+		/// </summary>
+		/// <param name="order">Source order, not null</param>
+		/// <returns>new TBrCombinationPaperTypeListOrder</returns>
+		private static TBrCombinationPaperTypeListOrder CloneOrder(TCoExchangeable order)
+		{
+			return (TBrCombinationPaperTypeListOrder)order.Clone();
+		}
+
 	} // TBrCombinationPaperTypeListOrders
 
 } // Namespace
